Project settings that decide how the code is built are read from the csproj and then ignored. `Optimize`, `WarningLevel` and `NoWarn` appear only in the debug log's option string. Every live build is therefore unoptimised, uses Roslyn's default warning level, and prints every warning the project deliberately silences. The live DLL can behave differently from the real build, and its result messages are cluttered with noise the project already opted out of. Live compilation should honour these three settings from the kept property groups, the same way it already honours the defines and `AllowUnsafeBlocks`.

Today `load_csproj` walks each kept PropertyGroup and turns most child elements into a command-line style fragment in `sb`. Only three things leave that loop and reach the compilation: the `DefineConstants` symbols, which go into `defines`; the unsafe flag, which goes into `allow_unsafe_blocks`; and the include and reference paths from the ItemGroups. `WarningLevel` is mapped to "warn", and `Optimize` and `NoWarn` fall to the lowered-name default. All three end up only in the string that `Log.Dbg` prints as CompilerOptions. `compile` then builds `CSharpCompilationOptions` from the output kind and `allowUnsafe` alone.

Take a Debug property group that contains `<WarningLevel>1</WarningLevel>`, `<NoWarn>0169;USG0001</NoWarn>` and `<Optimize>true</Optimize>`. Under the present lines the debug log shows " /warn:1 /nowarn:0169;USG0001 /optimize". The emitted DLL is still built with `OptimizationLevel.Debug` and warning level 4. An unused private field still yields a CS0169 line among the result messages, and an unused local still yields CS0168, which is a level-3 warning. Under the new lines the same project builds optimised, and CS0168 is filtered by level 1. CS0169 and USG0001 are suppressed. The log string stays exactly the same.

The code already shows the pattern to follow. `AllowUnsafeBlocks` writes a field while scanning, and `init` resets it. I do the same with an `optimize` flag, a `warning_level` integer and a `suppressed_warnings` set. `init` resets them next to `allow_unsafe_blocks`, so a second `init` on another project starts clean. Its summary comment has to list them too. The defaults are false, 4 and empty. Those are the values Roslyn uses when the options do not mention them, so a project that sets none of these properties compiles exactly as before. That matters for existing callers, which simply run `init`, `load_sources` and `compile` and check the boolean.

An alternative the file itself suggests is to collect the real `csc` arguments in `sb` and feed them to `CSharpCommandLineParser`. I am not doing that. The string is built loosely: `OutputType` is skipped, a `LangVersion` above 8 is rewritten to "7.2", and "Unity" properties are dropped. It was only ever meant for the log. Parsing it would also bring in every other stray property and tie the build to the quirks of that mapping. Setting three named options on `CSharpCompilationOptions` keeps the change narrow and fits how `allowUnsafe` is passed already.

In the switch, the new cases end with `break` and not `continue`, so the appended option string is unchanged. `WarningLevel` keeps `compile_arg = "warn"` and also parses the value. Only a non-negative integer replaces the current level; anything else leaves it alone. `Optimize` falls back to the lowered name as before. Its case sets `compile_arg` to nothing, so the existing comment giving " /optimize" as the example stays true.

For `Optimize`, one subtlety is the exact-match `node.InnerText == "false"` skip earlier in the loop. "false" never reaches the switch, but "False" or "FALSE" does. So I use `bool.TryParse`, which ignores case, and assign the result. A later kept group can then turn optimisation off again, and junk values count as off. This differs on purpose from `AllowUnsafeBlocks`, where any non-"false" value turns the flag on. Optimisation changes runtime behaviour and debugging, so guessing "on" from an unparseable value would be the worse mistake.

`NoWarn` needs real parsing, so it goes to a small helper next to the other `add_` methods. csc accepts ';' and ',' as separators, so I split on both with empty entries removed and trim each entry, since XML text often carries whitespace. Bare numbers name C# compiler warnings. Roslyn's own command-line handling turns "169" and "0169" into "CS0169", so I format non-negative integers as `CS{number:0000}`. Ids with a prefix, such as "USG0001" for an analyzer or "CS0618" written in full, are kept as given. Entries starting with "$(" are unexpanded MSBuild properties like `$(NoWarn)`. This loader does no property evaluation, so they are skipped rather than turned into a bogus id.

Whether several `NoWarn` entries replace or extend each other is a real question. In MSBuild a later assignment replaces an earlier one unless it includes `$(NoWarn)`. Project files nearly always write the `$(NoWarn);…` form, and this loader does not evaluate properties anyway, so I collect the union across all kept groups into a `HashSet`. An id repeated in several groups then appears once. The same pairing of accumulation and reset already applies to `defines`, and I keep that.

In `compile`, the set becomes `specificDiagnosticOptions` mapping each id to `ReportDiagnostic.Suppress`. The `Select` is deferred, but the options constructor copies it into its own dictionary at once, so nothing is re-enumerated later. `optimize` picks `OptimizationLevel.Release` or `OptimizationLevel.Debug`, and `warning_level` is passed directly. Release optimisation still emits the portable PDB through the unchanged `EmitOptions`, so debugging an optimised live DLL works as it does for an optimised csc build.

Three comments become false and have to be fixed. The remark at `sb` says the collected options are only written to the debug log. That is still true of the string, but it now needs to say which settings actually reach the compilation. The remark in `compile` says warnings and errors alike are printed. Suppressed ids and warnings above the project's level now never reach `result.Diagnostics`, so it needs that qualification. And the `init` summary gains the new resets.

Edge cases: Roslyn refuses to suppress errors, so listing an error id in `NoWarn` cannot turn a failed build into a success. That matches csc, and `compile` still returns `result.Success` honestly. A `WarningLevel` of 0 silences every warning, which is what the project asked for. Levels above 4 are accepted, because newer Roslyn versions define warning waves up to 9999, and I only reject negatives, which the constructor would throw on. Settings in groups whose Condition names only Release are skipped by the existing rule, so a Release-only `<Optimize>true</Optimize>` still does nothing. That is consistent with how defines and unsafe are treated in those groups.

Callers are unaffected in their types and names. `init(string)`, `load_sources()` and both `compile` overloads keep their signatures, and `compile` still returns a bool. The option string in the debug log is byte-for-byte what it was. One thing worth checking is that the typical test projects probably set `WarningLevel` to 4 and `Optimize` to false, if they set them at all. With those values the build is identical to today's. A `NoWarn` present there only trims printed messages and cannot change success.

A test should pin three behaviours. First, a project with an unused private field and `NoWarn` of "169" should still compile, and if the test can see diagnostics, CS0169 should be absent; "0169" and "CS0169" should behave the same. Second, `<Optimize>true</Optimize>` should produce a DLL whose `DebuggableAttribute` no longer carries the disable-optimizations flag, while a project without it keeps that flag. Third, running `init` on an optimised project and then on a plain one in the same `LiveCompiler` should give an unoptimised second build. That checks the reset.

Finally, a "$(NoWarn);0618" value should suppress only CS0618 and add nothing for the property reference. A "WarningLevel" of "high" should leave the level at 4 rather than throwing out of the parse. The existing try around the XML loop would catch such an exception, log it and drop every later property, so avoiding the throw keeps the rest of the project's settings intact.

@@ -50,10 +50,22 @@
     string csproj_name;
     string assembly_name;
     bool   allow_unsafe_blocks;
-
-    /// <summary>
-    /// Clears earlier sources, symbols, file and reference lists and the unsafe flag so a repeated
-    /// call starts from this project alone.
+    /// <summary>
+    /// Taken from Optimize and WarningLevel in the kept property groups; the defaults are what
+    /// Roslyn uses when the project says nothing.
+    /// </summary>
+    bool   optimize;
+    int    warning_level = 4;
+    /// <summary>
+    /// Diagnostic ids to suppress, gathered from every kept NoWarn entry; a set, so an id listed in
+    /// several groups is suppressed once.
+    /// </summary>
+    HashSet<string> suppressed_warnings = new HashSet<string>();
+
+    /// <summary>
+    /// Clears earlier sources, symbols, file and reference lists, the unsafe and optimize flags,
+    /// the warning level and the suppressed warnings so a repeated call starts from this project
+    /// alone.
     /// </summary>
     public void init(string csproj_path){
         loaded_sources.Clear();
@@ -61,6 +73,9 @@
         cs_files.Clear();
         references_files_paths.Clear();
         allow_unsafe_blocks = false;
+        optimize = false;
+        warning_level = 4;
+        suppressed_warnings.Clear();
 
         load_csproj(csproj_path);
 
@@ -106,7 +121,8 @@
         cache_script_assemblies();
 
         // Collects command-line style options, e.g. " /define:A;B /unsafe", which are only written
-        // to the debug log at the end.
+        // to the debug log at the end; what reaches the compilation is what the switch below copies
+        // into fields: symbols, unsafe, optimize, warning level and suppressed warnings.
         var sb = new StringBuilder();
 
         try{
@@ -225,7 +241,25 @@
                             defines.AddRange(node.InnerText.Split(';', StringSplitOptions.RemoveEmptyEntries));
                             break;
                         }
-                        case "WarningLevel":       compile_arg = "warn"; break;
+                        case "WarningLevel":{
+                            compile_arg = "warn";
+                            // Only a non-negative integer replaces the current level; anything
+                            // else keeps it.
+                            if (int.TryParse(node.InnerText, out var level) && level >= 0){
+                                warning_level = level;
+                            }
+                            break;
+                        }
+                        case "Optimize":{
+                            // "false" never gets here, but spellings such as "False" do, so the
+                            // value is parsed; a later kept group can switch optimisation off.
+                            optimize = bool.TryParse(node.InnerText, out var do_optimize) && do_optimize;
+                            break;
+                        }
+                        case "NoWarn":{
+                            add_suppressed_warnings(node.InnerText);
+                            break;
+                        }
                         case "OutputType":{
                             compile_arg = "target";
                             node.InnerText = node.InnerText.ToLower(); // Dll -> dll
@@ -353,6 +387,22 @@
         }
         references_files_paths.Add(absolute_path);
     }
+    void add_suppressed_warnings(string no_warn){
+        Log.Dbg("add_suppressed_warnings( " + no_warn + " )");
+        // csc accepts ';' and ',' between ids; bare numbers name C# compiler warnings, so "169" and
+        // "0169" both become CS0169, while ids with a prefix such as "USG0001" are kept as given.
+        foreach (var entry in no_warn.Split(new[]{';', ','}, StringSplitOptions.RemoveEmptyEntries)){
+            var id = entry.Trim();
+            // Unexpanded MSBuild properties such as $(NoWarn) carry no id of their own.
+            if (id.Length == 0 || id.StartsWith("$(")){
+                continue;
+            }
+            if (int.TryParse(id, out var number) && number >= 0){
+                id = $"CS{number:0000}";
+            }
+            suppressed_warnings.Add(id);
+        }
+    }
     void add_project_reference(string project_name){
         Log.Dbg("add_project_reference( " + project_name + " )");
 
@@ -374,7 +424,16 @@
         assembly_name = csproj_name + "_" + name_suffix;
 
         // CompilerOptions
-        var options = new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary, allowUnsafe: allow_unsafe_blocks);
+        // Roslyn ignores Suppress for errors, so NoWarn cannot turn a failed build into a success.
+        var diagnostic_options = suppressed_warnings.Select(id =>
+            new KeyValuePair<string, ReportDiagnostic>(id, ReportDiagnostic.Suppress)
+            );
+        var options = new CSharpCompilationOptions(
+            OutputKind.DynamicallyLinkedLibrary,
+            allowUnsafe: allow_unsafe_blocks,
+            optimizationLevel: optimize ? OptimizationLevel.Release : OptimizationLevel.Debug,
+            warningLevel: warning_level,
+            specificDiagnosticOptions: diagnostic_options);
         var compilation = CSharpCompilation.Create(assembly_name, loaded_sources.Values, assembly_references, options);
 
         // Paths
@@ -393,7 +452,8 @@
 
         // Print result info
         Log.Info("\nCompilation result messages:\n");
-        // Warnings and errors alike are printed, whether or not the build succeeded.
+        // Warnings and errors alike are printed, whether or not the build succeeded; suppressed
+        // ids and warnings above the project's level never reach this list.
         foreach (var diag in result.Diagnostics){
             Log.Info($"{diag.GetMessage()} at {diag.Location}");
         }
